A printout made with the program id VorsorgeCheck carries no disclaimer at all: the generated text is empty, although a liability wording for exactly this program id is already written in the class. Customers therefore receive an analysis without the notice that it is non-binding, without the software version and without the imprint.

VorsorgeCheck should print the wording intended for it, put together in the same way as for RuerupRechner, including the optional consultation date. The text for every other program id has to stay as it is, and program ids that have no text must still yield an empty string.

The wording depends on the configured program id, and today that id is tested twice on the way to the composed disclaimer. An outer condition admits iFA, iFABeamte, BasisRenteOnline and RuerupRechner. Inside it, haftungsausschluss starts with a default text and is then overwritten for iFABeamte, or for VorsorgeCheck and RuerupRechner together.

The two tests disagree. The inner one handles VorsorgeCheck, the outer one does not let it in. Whenever the inner comparison runs, the id is already one of the four admitted values, so the VorsorgeCheck half of it can never be true. The wording is there, the author clearly meant it to be used, and the program id falls through to the empty string that the header comment describes for ids without a matching branch.

With VorsorgeCheck configured and no consultation date, the present code fails all four outer comparisons. The two later branches are for RuerupRechnerVB and VorsorgePLANER, so they do not match either, and the result is an empty string. Nothing signals this, because an empty string is also the legitimate answer for a program id that has no text, and the printout simply lacks the paragraph.

The smallest cure would be a fifth comparison in the outer condition. It would work, but it leaves the cause in place: two lists of program ids that must be kept in step by hand, where forgetting one produces silence rather than an error. There is a second trap in that layout, too. An id added only to the outer list would quietly receive the default wording, whether or not that wording suits it.

I prefer to let one list decide. A private method, GenerateHaftungsausschluss, returns the liability text for the configured program id, or null if there is none. GenerateDisclaimer asks it first and composes the disclaimer only when the answer is not null. An id that has a liability text then gets the full disclaimer by construction, and the contradiction we have now cannot be written down again.

Inside that method each group of ids is named explicitly. iFA and BasisRenteOnline get what used to be the default text, iFABeamte gets its own text about financing, and VorsorgeCheck and RuerupRechner share the one that begins with "Wichtiger Hinweis". Null rather than an empty string marks the missing case, since an empty liability text would be a strange but possible value, while null can only mean that this id has no entry. The null never leaves the class, because it is tested straight away.

For VorsorgeCheck the new result starts with "Wichtiger Hinweis: Diese Analyse basiert auf Ihren Angaben." and runs to "abweichen können. ". Then come "Analyse ", the consultation date if one is to be printed, "der Software " with the application name, and on the next line the name again with the version and the imprint. That is the same assembly that RuerupRechner already goes through, so the two differ only in what the configuration supplies.

The existing ids must not move by a character. Take iFA with a status date that prints as 01.01.2024: the liability text ends in "(Stand: 01.01.2024)" and a line break before as well as after, because the sentence is carried over unchanged. RuerupRechner keeps a text without a status date and without a line break, so "Analyse " follows on the same line. That looks a little different from the other texts, but it is how this wording prints today, and changing it is a separate question.

RuerupRechnerVB and VorsorgePLANER need some care, as they have complete fixed texts of their own. They must not be entered in the new method, otherwise a composed text would be built only to be overwritten. The method returns null for both, the composing block is skipped, and their own branches then set the text just as they do now. I say so in the comment above those branches so that nobody adds them for the sake of completeness.

The status date is still chosen before any of this and is passed in as a parameter, so the method does not repeat the decision between the older and the newer date. Inside the method it is formatted only in the two texts that print it. The program id is read from the configuration in the same way as the surrounding code does it, which keeps the comparisons familiar and introduces no assumption about the type behind them.

A few comments have to follow. The header speaks of a matching branch, which is no longer quite how the decision is made, so it should speak of a liability text or a fixed text instead. The remark on analyseTyp refers to the ids in this branch, and it is worth stating there that VorsorgeCheck now belongs to the ones that say "Analyse ". Only BasisRenteOnline says "Beratung ", and that stays so.

A test should set VorsorgeCheck and require a non-empty text that starts with "Wichtiger Hinweis" and contains "Analyse der Software " when no date is given, plus one case with a date that is to be printed. It should also pin the full strings for the six ids that work today and the empty string for an id without any text. One thing still has to be checked outside this class: whether some VorsorgeCheck layout makes up for the empty string with its own notice, or has too little room for a paragraph of this length. The method signatures stay the same, so callers probably need no change beyond that.

@@ -1,7 +1,8 @@
 /*
  * Builds the disclaimer and imprint text for printouts, choosing the wording by the configured
  * program id. The legal-status date switches to the newer configured date once the calculation
- * date reaches it. Program ids without a matching branch get an empty string.
+ * date reaches it. Program ids that have neither a liability text nor a fixed text get an empty
+ * string.
  */
 using System;
 using EvraRia.Util;
@@ -37,27 +38,14 @@
                 datumStand = ConfigManager.getInstance().getApplicationSettings().getDatumRechtsstandNeu();               
             }
            
-            if (ConfigManager.getInstance().getApplicationSettings().getProgrammkennung() == Programmkennung.iFA
-                || ConfigManager.getInstance().getApplicationSettings().getProgrammkennung() == Programmkennung.iFABeamte
-                || ConfigManager.getInstance().getApplicationSettings().getProgrammkennung() == Programmkennung.BasisRenteOnline
-                || ConfigManager.getInstance().getApplicationSettings().getProgrammkennung() == Programmkennung.RuerupRechner)
+            // The liability text alone decides whether the program id gets the composed disclaimer,
+            // so there is no second list of program ids to keep in step with it.
+            string haftungsausschluss = GenerateHaftungsausschluss(datumStand);
+
+            if (haftungsausschluss != null)
             {
                 string Programmname = ConfigManager.getInstance().getApplicationSettings().getApplicationName();
                 string Impressum = "© Musterfirma AG";
-                // Default liability text for the program ids of this branch, ending with the
-                // status date and a line break.
-                string haftungsausschluss = "Die aufgestellten Berechnungen sind unverbindliche Modellrechnungen. Abhängig von Ihrer - hier nicht geprüften - individuellen steuerlichen Veranlagung können diese Berechnungen auch anders aussehen. Sie basieren auf der aktuellen Steuer- und Sozialgesetzgebung. (Stand: " + datumStand.toShortDateString() + ")\r\n";
-
-                if (ConfigManager.getInstance().getApplicationSettings().getProgrammkennung() == Programmkennung.iFABeamte)
-                {
-                    haftungsausschluss = "Die aufgestellten Berechnungen sind unverbindliche Modellrechnungen. Abhängig von Ihrer - hier nicht geprüften - individuellen steuerlichen Veranlagung können diese Berechnungen für Ihre Finanzierung auch anders aussehen. Sie basieren auf der aktuellen Steuergesetzgebung. (Stand: " + datumStand.toShortDateString() + ")\r\n";
-                }
-                else if (ConfigManager.getInstance().getApplicationSettings().getProgrammkennung() == Programmkennung.VorsorgeCheck
-                      || ConfigManager.getInstance().getApplicationSettings().getProgrammkennung() == Programmkennung.RuerupRechner)
-                {
-                    haftungsausschluss = "Wichtiger Hinweis: Diese Analyse basiert auf Ihren Angaben. Die Ausführungen und ggf. Berechnungen erheben keinen Anspruch auf Vollständigkeit. Sie sind unverbindlich, erfolgen nach bestem Wissen und Gewissen, berücksichtigen den derzeitigen Kenntnisstand, sowie die aktuellen tarifspezifischen Besonderheiten. Ggf. aufgestellte Berechnungen sind Modellrechnungen und als reine Orientierung zu sehen. Sie ersetzen keine ausführliche Beratung. Es wurden bestimmte Annahmen getroffen, die von den tatsächlichen Gegebenheiten abweichen können. ";
-                }
-
                 // Stays null when no date is printed; string concatenation treats null as empty,
                 // so the assembled text has no gap.
                 string datum = null;
@@ -81,8 +69,8 @@
                     Impressum = "© Musterprüfstelle e.V.";
                 }
 
-                // BasisRenteOnline calls the document a consultation; every other program id in
-                // this branch calls it an analysis.
+                // BasisRenteOnline calls the document a consultation; every other program id with
+                // a liability text, VorsorgeCheck included, calls it an analysis.
                 string analyseTyp = "Analyse ";
                 if (ConfigManager.getInstance().getApplicationSettings().getProgrammkennung() == Programmkennung.BasisRenteOnline)
                 {
@@ -93,7 +81,8 @@
             }
 
             // This program id and the next one get complete fixed texts that ignore
-            // beratungsDatum; this one still includes the status date and product version.
+            // beratungsDatum, so GenerateHaftungsausschluss returns null for both of them; this one
+            // still includes the status date and product version.
             if (ConfigManager.getInstance().getApplicationSettings().getProgrammkennung() == Programmkennung.RuerupRechnerVB)
             {
                 disclaimer = "Diese Modellrechnung kann und soll Ihren steuerlichen Berater nicht ersetzen.\r\n" +
@@ -110,5 +99,34 @@
 
             return disclaimer;
         }
+
+        /// <summary>
+        /// Liability text of the configured program id, or null when it has none. Every program id
+        /// listed here gets the composed disclaimer; one with a complete fixed text must not be listed.
+        /// </summary>
+        private static string GenerateHaftungsausschluss(DateTimeJN datumStand)
+        {
+            // This text and the next one end with the status date and a line break.
+            if (ConfigManager.getInstance().getApplicationSettings().getProgrammkennung() == Programmkennung.iFA
+                || ConfigManager.getInstance().getApplicationSettings().getProgrammkennung() == Programmkennung.BasisRenteOnline)
+            {
+                return "Die aufgestellten Berechnungen sind unverbindliche Modellrechnungen. Abhängig von Ihrer - hier nicht geprüften - individuellen steuerlichen Veranlagung können diese Berechnungen auch anders aussehen. Sie basieren auf der aktuellen Steuer- und Sozialgesetzgebung. (Stand: " + datumStand.toShortDateString() + ")\r\n";
+            }
+
+            if (ConfigManager.getInstance().getApplicationSettings().getProgrammkennung() == Programmkennung.iFABeamte)
+            {
+                return "Die aufgestellten Berechnungen sind unverbindliche Modellrechnungen. Abhängig von Ihrer - hier nicht geprüften - individuellen steuerlichen Veranlagung können diese Berechnungen für Ihre Finanzierung auch anders aussehen. Sie basieren auf der aktuellen Steuergesetzgebung. (Stand: " + datumStand.toShortDateString() + ")\r\n";
+            }
+
+            // No status date and no line break here; the trailing space separates the text from the
+            // sentence that follows on the same line.
+            if (ConfigManager.getInstance().getApplicationSettings().getProgrammkennung() == Programmkennung.VorsorgeCheck
+                || ConfigManager.getInstance().getApplicationSettings().getProgrammkennung() == Programmkennung.RuerupRechner)
+            {
+                return "Wichtiger Hinweis: Diese Analyse basiert auf Ihren Angaben. Die Ausführungen und ggf. Berechnungen erheben keinen Anspruch auf Vollständigkeit. Sie sind unverbindlich, erfolgen nach bestem Wissen und Gewissen, berücksichtigen den derzeitigen Kenntnisstand, sowie die aktuellen tarifspezifischen Besonderheiten. Ggf. aufgestellte Berechnungen sind Modellrechnungen und als reine Orientierung zu sehen. Sie ersetzen keine ausführliche Beratung. Es wurden bestimmte Annahmen getroffen, die von den tatsächlichen Gegebenheiten abweichen können. ";
+            }
+
+            return null;
+        }
     }
 }
